Check item groups carry an OrderIndex, but the data class does little with it. A list comes back in whatever order the procedure returns, and changing the order means renumbering and saving every group by hand. We want to ask for the list sorted by OrderIndex, and to hand over existing groups in a new order and have them numbered from 1, or another chosen start. Only groups whose number changes should be written, the records should carry the new numbers, and the caller should learn how many were saved. Unsaved or repeated groups must be refused before anything is written. Existing calls must behave as today.

OrderIndex is only a passenger in this class today. The read method takes one CheckItemGroupMaster as a filter, calls the procedure and copies the sequence into a List with ToList, so the rows arrive in the procedure's order. The save method takes one record and sends it whole. Nothing here works on the order of several groups, although that is what an OrderIndex is for.

The web controller calls both methods with a single CheckItemGroupMaster argument, and it takes the save result as an Id. That fixes two limits. The read method has to go on accepting one argument and giving the same list for it, and the save method has to keep its signature and its return value. An optional second parameter on the read and a separate method for ordering respect both.

For the read I add sortByOrderIndex, false by default, and sort after the rows have been copied into the list. Suppose the procedure returns groups with OrderIndex 3, 1, 2. Today the caller gets 3, 1, 2, and a call without the new argument still does. With the argument set to true it gets 1, 2, 3. The alternative is an ORDER BY inside the procedure, but that would alter the result for every caller and lies outside this class. OrderBy in LINQ is stable, so two groups that share a number keep the relative order the procedure gave them.

For the write I add SaveCheckItemGroupOrder, which walks a list and gives each group the number of its place, counted from firstOrderIndex. It reuses CreateorUpdateCheckItemGroup for each save. Repeating the parameter list in a third place would be the other route, but then any later parameter would need adding in three places instead of two, and the logging would need repeating as well.

Groups that already hold the right number are skipped. Take Ids 11, 12 and 13 with OrderIndex 1, 2 and 3, passed in the order 11, 13, 12. Group 11 is already at 1 and causes no call, 13 goes to 2, 12 goes to 3, and the method returns 2. Passed as 13, 11, 12, all three numbers change and the result is 3. Without this method a caller has to work out those numbers and make those saves itself. The comparison uses the number on the record passed in, so a caller holding stale records can skip a write that the database needs. Reading the list just before reordering is the sensible habit.

The start value is a parameter because I cannot tell from this class whether stored numbering begins at 0 or 1. I choose 1 as the default since it suits a position people see, and a caller whose data starts at 0 can pass 0. An empty list runs through both checks and the loop without a database call and returns 0.

Two kinds of input have to be refused. The save procedure is named pCheckItemGroupAddOrUpdate, so a record without a positive Id would probably be added as a new group, which a reorder must never do. A repeated Id is just as wrong: with 11, 12, 11 the first entry would be numbered 1 and the last 3, so the group ends at 3 and position 1 is left empty. Both checks run before the loop and throw ArgumentException, so a bad list leaves no half-written order behind.

Failure partway through needs the most care. The method changes OrderIndex on the caller's object, because the save reads it from there. If the save throws and the object keeps its new number, a second attempt with the same list would see that number as already correct and skip the group, leaving the stored order wrong. So I remember the previous number and put it back before rethrowing. In the order 13, 11, 12, if 13 is saved and 11 fails, 11 returns to 1 on the record. Calling again skips 13, saves 11 and 12, and returns 2.

The whole run is not one transaction. Each read of clConnObj builds a new clConn from the options, so successive saves share no helper through this class. Making them atomic would probably mean a new procedure or a change to clConn, which is more than this feature needs when a repeated call can finish the work. I say this in the remarks and in the comment on clConnObj, so that nobody assumes otherwise.

The save method turns a null scalar into 0, and I do not know every value the procedure may select. I therefore do not treat the returned number as a sign of success in the ordering method; only an exception counts as failure. The comment beside Convert.ToInt32 should say so. The save also sends the full record, so callers must pass complete groups and not bare Ids, otherwise the other stored fields would probably be overwritten with blanks. The summary states that. The opening comment speaks of both methods, which stops being accurate with a third one, so it needs rewording too.

Tests should pin down that a read without the new argument keeps the procedure's order, and that a sorted read goes by ascending OrderIndex with ties left alone. For the ordering method they should cover a partly unchanged list, a start of 0, an empty list, and both refusals with no save attempted. The most valuable case is a save that fails in the middle: the failed record must have its old number back, the exception must reach the caller, and a second call must write only what is still outstanding.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves check item group records by calling two stored procedures in the sSupport schema
- * through clConn. Both methods build the same nine parameters from one CheckItemGroupMaster,
- * turning every value into a string and replacing a null Code or Title with an empty string. The
- * read method returns the rows mapped back to CheckItemGroupMaster. The save method returns the
- * procedure's scalar result as an int. Any database error is logged through Serilog and then
- * rethrown to the caller.
+ * through clConn. The read and save methods build the same nine parameters from one
+ * CheckItemGroupMaster, turning every value into a string and replacing a null Code or Title with
+ * an empty string. The read method returns the rows mapped back to CheckItemGroupMaster, sorted by
+ * OrderIndex on request. The save method returns the procedure's scalar result as an int. A third
+ * method stores a new order for a list of groups through the save method. Any database error is
+ * logged through Serilog and then rethrown to the caller.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Every read constructs a new clConn from the stored options, so nothing is cached between
         /// calls; within one method, the GetSqlParam calls and the execute call each use their own
-        /// instance.
+        /// instance. Several saves in a row share no instance either, so this class does not tie
+        /// them into one transaction.
         /// </summary>
         private clConn clConnObj
         {
@@ -40,9 +42,10 @@
         /// <summary>
         /// The same object serves as the search filter: every field, including Id, OrderIndex and
         /// IsObsolete, is sent to pCheckItemGroupGet, and the resulting sequence is copied into a
-        /// List.
+        /// List. With sortByOrderIndex the rows come back by ascending OrderIndex; without it they
+        /// keep the order in which the procedure returns them.
         /// </summary>
-        public async Task<List<CheckItemGroupMaster>> GetCheckItemGroupMasterList(CheckItemGroupMaster checkItemGroupMaster)
+        public async Task<List<CheckItemGroupMaster>> GetCheckItemGroupMasterList(CheckItemGroupMaster checkItemGroupMaster, bool sortByOrderIndex = false)
         {
             var result = new List<CheckItemGroupMaster>();
             string strSql = "sSupport.pCheckItemGroupGet";
@@ -62,6 +65,12 @@
                     clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, checkItemGroupMaster.UserId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, checkItemGroupMaster.OrgId.ToString())
                     ])).ToList();
+
+                if (sortByOrderIndex)
+                {
+                    // OrderBy is stable, so groups sharing an OrderIndex stay in procedure order.
+                    result = result.OrderBy(checkItemGroup => checkItemGroup.OrderIndex).ToList();
+                }
             }
             catch (Exception ex)
             {
@@ -72,6 +81,52 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Stores a new order for existing groups: each record gets the OrderIndex of its place in
+        /// orderedGroups, counted from firstOrderIndex, and only records whose OrderIndex changes
+        /// are saved. Every save sends the whole record, so the records must be complete. Returns
+        /// the number of groups saved.
+        /// </summary>
+        /// <remarks>
+        /// The saves run one after another, not in one transaction. If one fails, the groups saved
+        /// before it keep their new place, and passing the same list again finishes the work.
+        /// </remarks>
+        public async Task<int> SaveCheckItemGroupOrder(List<CheckItemGroupMaster> orderedGroups, int firstOrderIndex = 1)
+        {
+            // Both checks come before the first save, so a bad list changes nothing.
+            if (!orderedGroups.All(checkItemGroup => checkItemGroup.Id > 0))
+            {
+                throw new ArgumentException("Only groups that are already saved can be reordered.", nameof(orderedGroups));
+            }
+            if (orderedGroups.Select(checkItemGroup => checkItemGroup.Id).Distinct().Count() != orderedGroups.Count)
+            {
+                throw new ArgumentException("Each group can appear only once in the new order.", nameof(orderedGroups));
+            }
+
+            int savedCount = 0;
+            int orderIndex = firstOrderIndex;
+            foreach (CheckItemGroupMaster checkItemGroup in orderedGroups)
+            {
+                var previousOrderIndex = checkItemGroup.OrderIndex;
+                if (previousOrderIndex != orderIndex)
+                {
+                    checkItemGroup.OrderIndex = orderIndex;
+                    try
+                    {
+                        await CreateorUpdateCheckItemGroup(checkItemGroup);
+                    }
+                    catch
+                    {
+                        // Without this a second attempt would take the group as already saved.
+                        checkItemGroup.OrderIndex = previousOrderIndex;
+                        throw;
+                    }
+                    savedCount++;
+                }
+                orderIndex++;
+            }
+            return savedCount;
         }
         /// <summary>
         /// Sends the full record to pCheckItemGroupAddOrUpdate and returns whatever single value
@@ -85,7 +140,8 @@
             try
             {
                 // Convert.ToInt32 turns a null scalar into 0, so a procedure that selects nothing
-                // yields 0 here.
+                // yields 0 here. SaveCheckItemGroupOrder ignores this value and takes only an
+                // exception as a failed save.
                 result = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(strSql, CommandType.StoredProcedure,
                           [
                     clConnObj.GetSqlParam("@rId", SqlDbType.Int, checkItemGroupMaster.Id.ToString()),
